The Try again button on the start-failure page can leave the user stuck. As soon as it is clicked, it is disabled and relabelled "Starting…", before anything checks whether a host is there to receive the request. When the page runs without the WebView2 host object, nothing is sent, yet the button claims a restart is under way and can never be clicked again. The same happens if posting the message throws. The button should only claim to be starting when the request actually went out. Otherwise it should stay usable, with a short visible explanation.

The error page ends with a small inline script. It takes the retry button, and on click it sets disabled to true and textContent to 'Starting…'. Only after that does it test window.chrome and window.chrome.webview, and it calls postMessage('retry') only when both exist. The state change comes before the check, and nothing ever reverses it. Any click that does not lead to a real message still leaves the page saying a start is in progress, with the only control switched off.

There are two ways to get there. The first is the documented one. Without chrome.webview, for example when the markup is opened in a plain browser or the host object is not injected, a click does nothing useful but still disables the button. The doc comment admits this, but admitting it does not make it right. The label 'Starting…' is simply untrue in that case, and the page cannot be used again without a reload. The second way is postMessage throwing. For a plain string that is probably rare, but it is uncaught today. It would abort the handler after the button is already disabled, with no hint to the user, so the only way back is for the host to navigate somewhere else.

The host navigates with NavigateToString. On success it will probably replace this page with the Starting page, and on a new failure with a fresh Error page. So the disabled state matters only while a message really is in flight. That tells me where the state change belongs: after the host check, and wrapped so that a failed post undoes it.

One alternative the code itself suggests is to keep the current order and simply drop the disabling. That throws away the useful part. While a retry is really running, repeated clicks should not send more 'retry' messages, and the disabled attribute is what stops them, since a disabled button fires no click events. Another alternative is to check for the host once at load and disable the button there. That leaves the user with a dead button and no reason given, because tooltips on disabled buttons are unreliable. I prefer to look up the host at click time. If it is missing, the button keeps "Try again" and stays enabled, and a line of text says why nothing happened.

For that text I add a paragraph with id retry-note right under the button. It starts with the hidden attribute and has role status, so it takes no space until it is needed, and assistive technology has a reasonable chance to read it when it appears. The existing hint style is muted grey, and the log line that uses it has a 16px top margin. A message explaining why the button did nothing should read as part of the control, not as a footnote. So I add a small note rule to the shared styles, with a 12px top margin and full ink colour at weight 500. The hidden attribute still works because the rule sets no display value. The script gets a say helper that fills the note and unhides it. Whenever a post is attempted, the note is hidden again, so an old explanation does not linger next to "Starting…".

The script now lives in an immediately invoked function, so button and note stay local instead of relying on this. If postMessage throws, the catch block turns the button back on, restores the label "Try again", and says the request could not be sent. The text points to trying again or restarting the add-in. The message sent stays exactly 'retry', so the host's handling does not change. The button id, its type and its starting label are also unchanged, and so are the card and the log hint.

Take an example with reason "x". When chrome.webview exists and postMessage succeeds, the page behaves as today: one click gives a disabled button reading "Starting…" and one 'retry' message, and later clicks send nothing. Now take the same click in a page with no chrome.webview. Today it gives a disabled "Starting…" button forever. With the change, the button still reads "Try again" and stays enabled, and the note appears with "Try again only works inside the add-in pane." Now take a host whose postMessage throws. Today the result is a disabled "Starting…" button and a script error. With the change, the button is enabled again with "Try again" and the note explains that the request was not sent.

Two comments become false and need rewriting. The file header says the button sends 'retry' when the object exists. It should also say what happens when it does not, or when posting fails. The Error summary ends with "a click only disables the button", which is now wrong, and it has to describe the new order of check, disable and post. The Starting page, Html and the C# signatures do not change. The pane still calls Starting and Error with the same arguments and gets a complete page back.

A test that renders Error and loads it in a script-capable page without chrome.webview should check that after a click the button is not disabled, its text is still "Try again", and retry-note is visible. With a stub webview that records calls, one click should record exactly one 'retry'. The button should be disabled with "Starting…", and a second click should record nothing. With a stub whose postMessage throws, the button should be enabled again with its original label and the note shown.

@@ -2,8 +2,8 @@
  * Builds the complete HTML pages shown in the pane while renvalia is starting or after it failed
  * to start. Each page is Head, then a body fragment, then Tail. Every string passed in by a caller
  * goes through Html before it is inserted into the markup. On the error page, the Try again button
- * sends the message 'retry' to the hosting WebView2 through chrome.webview.postMessage when that
- * object exists.
+ * sends the message 'retry' to the hosting WebView2 through chrome.webview.postMessage. When that
+ * object is missing, or posting throws, the button stays usable and a note under it says why.
  */
 namespace Renvalia.SolidWorksAddin
 {
@@ -39,6 +39,8 @@
             ":focus-visible{outline:2px solid var(--ink);outline-offset:2px}\n"+
             ".hint{margin:16px 0 0;font-size:12px;line-height:17px;color:var(--ink-muted);"+
             "overflow-wrap:anywhere;-webkit-user-select:text;user-select:text}\n"+
+            ".note{margin:12px 0 0;font-size:12px;line-height:17px;font-weight:500;color:var(--ink);"+
+            "overflow-wrap:anywhere}\n"+
             "</style></head><body><main>";
         /// <summary>
         /// Closes the main, body and html elements that Head leaves open, so the two must stay
@@ -58,8 +60,11 @@
         /// <summary>
         /// Without "turning", the knob sits still at the default 32 degree rotation. The reason is
         /// shown in a card with role alert, so assistive technology announces it. The click handler
-        /// disables the button and relabels it before posting, so repeated clicks send nothing
-        /// more. In a browser with no chrome.webview, a click only disables the button.
+        /// first looks for chrome.webview. With it, the handler disables the button and relabels it
+        /// before posting, so repeated clicks send nothing more; if posting throws, the button is
+        /// enabled again with its old label and the note under it explains. Without chrome.webview,
+        /// the button keeps its label and stays enabled, and the note says retry only works inside
+        /// the pane.
         /// </summary>
         public static string Error(string reason, string logFile)
         {
@@ -67,10 +72,21 @@
                 "<h1>renvalia could not start.</h1>"+
                 "<div class=\"card\" role=\"alert\">"+Html(reason)+"</div>"+
                 "<button class=\"btn\" id=\"retry\" type=\"button\">Try again</button>"+
+                "<p class=\"note\" id=\"retry-note\" role=\"status\" hidden></p>"+
                 "<p class=\"hint\">Log: "+Html(logFile)+"</p>"+
-                "<script>document.getElementById('retry').addEventListener('click',function(){"+
-                "this.disabled=true;this.textContent='Starting…';"+
-                "if(window.chrome&&window.chrome.webview){window.chrome.webview.postMessage('retry');}});</script>"+
+                "<script>(function(){"+
+                "var button=document.getElementById('retry');"+
+                "var note=document.getElementById('retry-note');"+
+                "function say(text){note.textContent=text;note.hidden=false;}"+
+                "button.addEventListener('click',function(){"+
+                "var host=window.chrome&&window.chrome.webview;"+
+                "if(!host){say('Try again only works inside the add-in pane.');return;}"+
+                "button.disabled=true;button.textContent='Starting…';note.hidden=true;"+
+                "try{host.postMessage('retry');}"+
+                "catch(e){button.disabled=false;button.textContent='Try again';"+
+                "say('The retry request could not be sent. Try again or restart the add-in.');}"+
+                "});"+
+                "})();</script>"+
                 Tail;
         }
         /// <summary>
